On the god-weapon page the cost label shows only one currency even when the next level costs several. A player short of another currency sees an affordable cost and cannot tell what is missing. Show every configured cost with its own owned amount and colour.

When costCurrencys has entries, the present code takes element 0, looks up the owned amount, and builds the whole label from that pair. The condition around it accepts any count above zero, so the data may hold several costs, yet everything after the first is dropped. The colour is therefore a verdict on one currency, while the player reads it as a verdict on the whole price. Whether today's config rows carry more than one cost still has to be checked, but the label is wrong as soon as one does.

Take two costs, the first needing 5 with 8 owned, the second needing 4 with 1 owned. At present the label is "[a3bed1]8[-][a3bed1]/5[-]", which looks fully affordable. With the new lines the same text is followed by two spaces and "[ff4848]1[-][a3bed1]/4[-]", so the shortage shows in red. With a single cost of 5 and 3 owned, both versions give "[ff4848]3[-][a3bed1]/5[-]", so pages with one cost keep their text.

I considered keeping one pair and picking the first currency the player lacks. That would make the number change meaning from one refresh to the next, and the text has no currency name to explain the switch. Colouring the first pair red because another is short would be worse, since 8/5 in red contradicts itself. Listing all pairs in config order keeps the first where it is and lets each carry its own colour. The pair formatting moves into a small private helper so that the first and later costs cannot drift apart.

The empty or null list keeps its own branch, which clears the label. RareWeaponView calls SetInfo with the same arguments, so nothing changes for it. The label gets longer with several costs, so its width in the prefab probably deserves a look. A test should pin the unchanged single-cost text, two costs with only the second short, the order and separator, and an owned amount exactly equal to the cost, which must stay in the affordable colour.

@@ -52,12 +52,11 @@
         {
             if (praticeCfg.costCurrencys != null && praticeCfg.costCurrencys.Count > 0)
             {
-                // Only the first cost currency is shown.
-                GodEquipCurrency cost = praticeCfg.costCurrencys[0];
-                int own = ManagerTemplate<PlayerManager>.instance.GetCurrencyNum(cost.type);
-                // Owning 3 against a cost of 5 gives "[ff4848]3[-][a3bed1]/5[-]"; the owned part
-                // switches colour once own reaches the cost.
-                nCostLabel.text = (own >= cost.num ? "[a3bed1]" : "[ff4848]") + own + "[-][a3bed1]/" + cost.num + "[-]";
+                // Every cost currency is shown, in config order, two spaces apart.
+                string costText = FormatCost(praticeCfg.costCurrencys[0]);
+                for (int i = 1; i < praticeCfg.costCurrencys.Count; i++)
+                    costText += "  " + FormatCost(praticeCfg.costCurrencys[i]);
+                nCostLabel.text = costText;
             }
             else
             {
@@ -65,6 +64,14 @@
             }
         }
         if (nNextPowerLabel != null) nNextPowerLabel.text = nextPower.ToString();
+    }
+
+    // Owning 3 against a cost of 5 gives "[ff4848]3[-][a3bed1]/5[-]"; the owned part switches
+    // colour once own reaches the cost.
+    private static string FormatCost(GodEquipCurrency cost)
+    {
+        int own = ManagerTemplate<PlayerManager>.instance.GetCurrencyNum(cost.type);
+        return (own >= cost.num ? "[a3bed1]" : "[ff4848]") + own + "[-][a3bed1]/" + cost.num + "[-]";
     }
 
     private void SendPratice(byte type)
